A floating ribbon panel always fades as the cursor moves away and closes itself once the cursor is far enough off. That is awkward when someone wants a panel to stay put while they work elsewhere in the viewport. Each panel command should have a setting that keeps its floating panel fully visible until it is closed explicitly. Today's fading stays the default.

Today `FloatRibbonPanelCommand.Execute` builds a fresh `MaxFloatingFrame` every time it runs. It then always creates a `DispatcherTimer` with a 50 millisecond interval, whose `Tag` is the frame and whose `Tick` is wired to `WindowFadingController.HandleTick`. The timer starts when the frame's `Loaded` event fires and stops on `Closed`. There is no path that skips this wiring, so every floating panel is subject to the controller. The controller sets the opacity to 1.0 / (1 + metric) and closes the window once the ellipse metric exceeds 3. Nothing the command exposes can turn that off.

I want a public boolean property on the command, `AutoFade`, defaulting to true. When it is true, `Execute` does exactly what it does now. When it is false, the timer is not created and the `Loaded` and `Closed` lambdas are not attached, so the tick handler never runs for that frame. Positioning stays unconditional, because the `FloatingRibbonFrameManager` handler is unrelated to fading. The `FrameClosed` bookkeeping also stays. The command already closes any open frame before it shows a new one, so running the command again still replaces a pinned panel. That gives the user a way out even without fading.

I considered teaching `WindowFadingController.HandleTick` to bail out on some flag. It is static and learns everything from the timer's `Tag`, which holds only the window. Threading a setting through would mean changing what `Tag` carries or adding state to the static class, and the controller has no reason to know about a per-command preference. The cheaper and clearer choice is not to start fading at all, which keeps the controller untouched. A constructor parameter would also work, but the feeder constructs commands with `new FloatRibbonPanelCommand(i + 1)`, and an optional property keeps that call compiling and behaving as before.

With the default, moving the cursor to where the metric is 1 gives an opacity of 0.5, and past a metric of 3 the frame closes. That is unchanged. With `AutoFade` false, the same cursor positions leave the frame's opacity untouched and the frame open, because no timer ever ticks for it. The property is read when `Execute` runs, so changing it while a frame is open does not affect that frame. It only applies to the next one. The comment saying the frame is faded out as the cursor moves away becomes conditional, so I split it: the positioning remark stays with the `Loaded` handler, and the fading remark moves inside the new branch.

A test should cover two cases. A command left at its default still creates and starts the fading timer on load. A command with `AutoFade` set to false shows its frame, keeps it open when the cursor moves far outside the ellipse, and closes it when `Execute` is called again.

@@ -330,6 +330,17 @@
 		public int PanelIndex { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the floating panel fades out as the cursor moves
+		/// away from it and closes automatically once the cursor is far enough away.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to fade and auto-close the panel (the default); <c>false</c> to keep it open
+		/// until it is closed explicitly or the command is executed again.
+		/// </value>
+		/// <remarks>The value is read when the command executes, so it applies to the next panel shown.</remarks>
+		public bool AutoFade { get; set; } = true;
+
+		/// <summary>
 		/// Gets or sets the floating window used to display the floating panel. 
 		/// </summary>
 		/// <value>
@@ -361,13 +372,17 @@
 			// HandleFrameClosed clears FloatingWindow, so a later Execute does not close a frame
 			// that is already gone.
 			FloatingWindow.FrameClosed += HandleFrameClosed;
-			// Placed at the cursor once loaded, and faded out as the cursor moves away.
+			// Placed at the cursor once loaded.
 			FloatingWindow.Loaded += new FloatingRibbonFrameManager(FloatingWindow).HandleRibbonPanelFrameAutoPositionOnLoaded;
-			DispatcherTimer fadingTimer = new DispatcherTimer { Tag = FloatingWindow, Interval = TimeSpan.FromMilliseconds(50) };
-			fadingTimer.Tick += WindowFadingController.HandleTick;
-			// Started once the frame is shown: a panel index past the ribbon's panels shows none.
-			FloatingWindow.Loaded += (sender, e) => fadingTimer.Start();
-			FloatingWindow.Closed += (sender, e) => fadingTimer.Stop();
+			if (AutoFade)
+			{
+				// Faded out as the cursor moves away, and closed once it is far enough away.
+				DispatcherTimer fadingTimer = new DispatcherTimer { Tag = FloatingWindow, Interval = TimeSpan.FromMilliseconds(50) };
+				fadingTimer.Tick += WindowFadingController.HandleTick;
+				// Started once the frame is shown: a panel index past the ribbon's panels shows none.
+				FloatingWindow.Loaded += (sender, e) => fadingTimer.Start();
+				FloatingWindow.Closed += (sender, e) => fadingTimer.Stop();
+			}
 			FloatingWindow.ShowPanels(ribbon.FindActionItemPanel(PanelIndex));
 		}
 
